Glint carries the same small sequences in more than one place. Start and Stop each spell out the same pair of tweener cancellations, and the completion and repeat callbacks each have their own hand-written backwards walk over the listeners, with the reason for that direction noted at only one of them. Deregistering also searches the list before a removal that already copes with an absent listener. Please state each of these rules once, so a later change cannot reach one copy and miss the other. Notification order, repeat counts, cancellation and public members must all behave as they do today.

Two rules in this class exist only as repeated code. One is what cancelling the glint means: TargetCancel on the sprite, followed by Cancel on the whole tweener. Start and Stop both write that pair out. The other is how listeners are told something: walk _Listeners from the last index down to zero and call one method on each. The completion branch and the delay callback each have that loop, and they differ only in whether they call GlintCompleted or GlintRepeated.

The loops are the part that worries me more. Walking backwards is deliberate, because it lets a listener remove itself while it is being called, but the comment saying so stands only over the repeat loop. Somebody tidying the completion loop into a foreach sees no warning there, and a List enumerator throws once the list has been modified under it. Completion is also a natural moment for a listener to deregister, so that is probably where the direction matters most. One private method that owns the loop and its explanation removes the trap.

I pass the call in as an Action<IGlintListener>. Action comes from System, which the file needs anyway for TimeSpan and Random. The alternative of two dedicated methods, one per event, would leave two loops in place and merely move them. Copying the list before walking it would also be safe against removal, but it changes results: a listener that another listener deregisters midway would still be called, whereas today it is skipped if its turn has not come. I keep the live list and the index.

Take three listeners A, B and C registered in that order, where C deregisters itself on completion. The present loop starts at index 2, calls C, the list shrinks to A and B, and index 1 then gives B and index 0 gives A. The shared method runs the same indices over the same list, so the calls are still C, B, A. With no listeners the start index is -1 and nothing is called, before and after. A listener that removes several others at once can still push the next index past the end, for instance when C removes both A and itself and index 1 meets a list of one. That is an existing limit, and I leave it alone because this work is not meant to alter behaviour.

The repeat number needs a little care. The present loop reads _CurrentRepeat afresh for every listener, so if one of them calls Start from inside GlintRepeated, which sets the field to 0, the listeners after it receive 0. A lambda that reads the field when it is invoked does exactly the same, while copying the value to a local first would not. I therefore write the lambda against the field. With Repeats at 2, the counter still goes to 1 and 2 with a repeat notice after each delay, and reaches 3 on the third cycle, which is when completion is announced.

For cancellation, a private CancelTweens holds the two calls in their current order. I considered having Start call Stop, but Stop hides the sprite, so Start would turn visibility off and on again and depend on whatever Stop may later grow. Start keeps setting Visible to true and the counter to 0 before cancelling, and Stop keeps setting Visible to false first.

DeregisterListener gets simpler for a related reason. It asks Contains and then calls Remove, which searches the list a second time. List.Remove returns false and leaves the list untouched when the item is absent, so an unknown listener is still ignored and a known one is still removed. I leave RegisterListener as it is, since Add has no such built-in check and duplicates must go on being refused.

Nothing public changes name or signature, so the two coin piles that fetch their glint as an IGlint by name are unaffected. A test worth having registers three listeners, lets the last one deregister itself during both kinds of notice, and checks the order of calls and the repeat numbers. Another should call Stop during a delay and confirm that no further notice arrives, and then that Start begins counting from the first repeat again.

@@ -87,22 +87,30 @@
         {
             _Sprite.Visible = true;
             _CurrentRepeat = 0;
+            CancelTweens();
+            Animate(ShouldFade);
+        }
+
+        /// <summary>
+        /// Hides the sprite and drops pending tweens without telling listeners.
+        /// </summary>
+        public void Stop()
+        {
+            _Sprite.Visible = false;
+            CancelTweens();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Cancels the sprite's targeted tweens and then all other tweener work, such as the delay
+        /// timer.
+        /// </summary>
+        private void CancelTweens()
+        {
             _Tweener.TargetCancel(_Sprite);
             _Tweener.Cancel();
-            Animate(ShouldFade);
-        }
-
-        /// <summary>
-        /// Hides the sprite and drops pending tweens without telling listeners.
-        /// </summary>
-        public void Stop()
-        {
-            _Sprite.Visible = false;
-            _Tweener.TargetCancel(_Sprite);
-            _Tweener.Cancel();
-        }
-
-        #endregion
+        }
 
         private void Animate(bool shouldFade)
         {
@@ -128,10 +136,7 @@
                     // GlintCompleted; for example, 2 gives three cycles.
                     if (Repeats >= 0 && ++_CurrentRepeat > Repeats)
                     {
-                        for (int i = _Listeners.Count - 1; i >= 0; i--)
-                        {
-                            _Listeners[i].GlintCompleted();
-                        }
+                        NotifyListeners(listener => listener.GlintCompleted());
 
                         return;
                     }
@@ -141,12 +146,7 @@
                     _Tweener.Timer(delayTime)
                         .OnComplete(() =>
                         {
-                            // Listeners are notified from last to first, so one can deregister
-                            // itself during the call.
-                            for (int i = _Listeners.Count - 1; i >= 0; i--)
-                            {
-                                _Listeners[i].GlintRepeated(_CurrentRepeat);
-                            }
+                            NotifyListeners(listener => listener.GlintRepeated(_CurrentRepeat));
                             //repeat the animation when delay is over
                             Animate(shouldFade);
                         });
@@ -194,12 +194,18 @@
 
         public void DeregisterListener(IGlintListener listener)
         {
-            if (!_Listeners.Contains(listener))
-            {
-                return;
-            }
-
             _Listeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Listeners are notified from last to first, so one can deregister itself during the call.
+        /// </summary>
+        private void NotifyListeners(Action<IGlintListener> notify)
+        {
+            for (int i = _Listeners.Count - 1; i >= 0; i--)
+            {
+                notify(_Listeners[i]);
+            }
         }
         #endregion
     }
